When a batch fails during the BADataTriggerJobRunningInfo migration, the result holds only the bare exception from the storage call. Nothing says which table or batch it belongs to, how many operations it held, or what error the service returned, so a list of several failures is hard to act on. Each returned failure should carry that information in its message, with the original exception kept as its inner exception. Storage failures should still be StorageException with their request information; any other failure may arrive as InvalidOperationException. Still one entry per failed batch, and later batches must still run.

TryToExecuteBatchOperations runs every batch of a table through Try, turns a success into Left and an exception into Right, and keeps only the Right side. The exception that comes out is exactly the one ExecuteBatch throws. At that point the lambda has both the table and the batch in scope, yet neither leaves any trace in what it returns. MigrateRecords hands the caller a flat sequence of exceptions, so the link between a failure and its batch is lost for good once the lambda returns.

That matters because this result is the only account of what did not get migrated. A storage exception's own message is usually a generic sentence about the HTTP response, and the useful part, the service's error code and text, sits in RequestInformation.ExtendedErrorInformation, where anyone printing only the message misses it. JobLogDA calls MigrateRecords with itself and a local SQL JobLogDA; how it reports the exceptions still has to be checked, but a message that explains itself helps whatever it does with them.

The place to fix this is the failure arm of the Match, since it is the last point where table, batch and exception are all known. Adding the context later in MigrateRecords would mean changing the shape of what the method returns, and the IEnumerable<Exception> signature should stay so the existing call keeps compiling. Writing into the Data dictionary of the original exception would keep the object identical, but most code that prints an exception's message never looks there, so the problem would largely remain.

So I build a new exception around the caught one. For a StorageException I create another StorageException with the same RequestInformation, the fuller message and the original as inner exception; a caller that tests for that type or reads the status code still gets an answer. Anything else becomes an InvalidOperationException with the original inside. That is a visible difference for a caller that tests for some other concrete type, and it has to look at InnerException from then on. I accept it because rebuilding arbitrary exception types with a new message is not possible in general.

To number the batches I need the position, so the inner Map over batches becomes Select with an index. It is just as lazy and keeps the order, and it still yields one inner sequence per batch: empty on success, one element on failure. The number starts at 1 and counts within one table, which is why the table name stands beside it. I would like the partition key in the message too, but the method receives only the table and finished batches, and I do not want to depend on how a batch exposes its entities. The extended error text from the service often points at the failing operation, which probably covers most of that need.

Take the second batch of a table called JobLog, holding 40 operations, that fails with a StorageException whose message is "The remote server returned an error: (409) Conflict." Today the entry's message is that sentence and nothing more. With status 409, code EntityAlreadyExists and service text "The specified entity already exists.", the new message reads "Batch 2 for table 'JobLog' (operations: 40) failed: The remote server returned an error: (409) Conflict. [HTTP status 409, EntityAlreadyExists: The specified entity already exists.]".

For a failure that is not a StorageException, say a TimeoutException with the message "Timed out." on the first batch of 5 operations, the entry today is that TimeoutException itself. Afterwards it is an InvalidOperationException reading "Batch 1 for table 'JobLog' (operations: 5) failed: Timed out.", with the TimeoutException as InnerException and no bracketed part.

Building the message must not throw, because it happens outside the Try and would end the whole run. RequestInformation can be null on a StorageException made from a message alone, and ExtendedErrorInformation is null when the service sends no error body, so both are checked: the first case adds nothing, the second adds only the HTTP status. The service text may span several lines with a request id, and I leave it whole since that id is useful to support. The wrapper is never thrown, so it has no stack trace of its own; the inner exception keeps the real one.

A test should pin the message for a storage failure with and without extended error information, and for one without request information. It should also check that RequestInformation and InnerException are the original objects, that another exception type arrives as InvalidOperationException, and that a failing first batch followed by a good one gives exactly one entry while the second batch is still executed. The comments that describe the result need to say what an entry now contains.

@@ -2,11 +2,13 @@
  * Migrates BADataTriggerJobRunningInfo records from JobLogService into Azure Table Storage and
  * collects the exceptions of batches that fail. Records with the same EndRunTime are gathered
  * together, mapped to insertion operations, split by table and then partition key, packed into
- * batches and executed, with only failures kept as the result.
+ * batches and executed, with only failures kept as the result. Each failure names the table and
+ * the batch it belongs to and keeps the original exception as its inner exception.
  */
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers.Jobs;
 using Prirenor.Interfaces.JobLog;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Storage batches must share a partition key, which is why operations are grouped by
         /// PartitionKey before batching.
         /// </summary>
+        /// <returns>
+        /// One exception per failed batch, empty when every batch succeeds. A storage failure is a
+        /// StorageException, any other failure an InvalidOperationException.
+        /// </returns>
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<BADataTriggerJobRunningInfo> tableStorageService, JobLogService baseLoggerService) =>
             GetBADataTriggerJobRunningQueryResult(baseLoggerService)
                 .GroupBy(r => r.EndRunTime)
@@ -55,13 +61,43 @@
                 .ToList();
 
         /// <summary>
-        /// Maps success to Left and an exception to Right, then RightAsEnumerable yields only the
-        /// exception, so a failed batch adds one entry and later batches still run.
+        /// Maps success to Left and an exception, wrapped with the details of its batch, to Right,
+        /// then RightAsEnumerable yields only the exception, so a failed batch adds one entry and
+        /// later batches still run. Batches are numbered from 1 within their table.
         /// </summary>
         static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations) =>
-            batchOperations.Map((table, batches) => batches.Map(batch =>
+            batchOperations.Map((table, batches) => batches.Select((batch, index) =>
                 Try(() => table.ExecuteBatch(batch)).Match(r => Left<IList<TableResult>, Exception>(r),
-                                                           e => Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable()));
+                                                           e => Right<IList<TableResult>, Exception>(ToBatchFailure(table, batch, index + 1, e))).RightAsEnumerable().AsEnumerable()));
+
+        /// <summary>
+        /// Wraps the cause in an exception whose message identifies the batch. A StorageException
+        /// stays a StorageException with the same RequestInformation.
+        /// </summary>
+        private static Exception ToBatchFailure(CloudTable table, TableBatchOperation batch, int batchNumber, Exception cause)
+        {
+            var message = $"Batch {batchNumber} for table '{table.Name}' (operations: {batch.Count}) failed: {cause.Message}";
+            var storageCause = cause as StorageException;
+            if (storageCause == null)
+                return new InvalidOperationException(message, cause);
+
+            return new StorageException(storageCause.RequestInformation, message + DescribeServiceError(storageCause.RequestInformation), storageCause);
+        }
+
+        /// <summary>
+        /// Runs outside the Try, so it must not throw: both the request information and the
+        /// extended error can be null.
+        /// </summary>
+        private static string DescribeServiceError(RequestResult request)
+        {
+            if (request == null)
+                return string.Empty;
+
+            var error = request.ExtendedErrorInformation;
+            return error == null
+                ? $" [HTTP status {request.HttpStatusCode}]"
+                : $" [HTTP status {request.HttpStatusCode}, {error.ErrorCode}: {error.ErrorMessage}]";
+        }
 
         private static List<BADataTriggerJobRunningInfo> GetBADataTriggerJobRunningQueryResult(JobLogService baseLoggerService) =>
             baseLoggerService.GetBADataTriggerJobRunningQueryResult();
